Adding a new kind of row to the preferences list is error-prone today. The adapter spells out its set of row kinds separately when it picks a view type, when it creates a row and when it binds one. Forgetting the binding part fails silently: the row appears without its own data. Each kind of row should be described in a single place, so that supporting another kind, or checking an existing one, means looking at one spot. The four existing kinds must look and behave exactly as now, including the error for unknown row data.

The adapter handles four kinds of row, and it states that fact four times. The private enum PreferenceItemViewType names them, GetItemViewType maps a data class to an enum member, OnCreateViewHolder maps the member back to a layout and a holder, and OnBindViewHolder matches the data class once more to call BindData. The comment on the enum admits the cost: the two switches must list the same members, and only the person editing them makes sure of it.

The ways of getting it wrong are not equally loud. If a new data class is left out of GetItemViewType, the default arm throws InvalidOperationException with "Unknown preference row type". If its enum member is left out of OnCreateViewHolder, the same exception comes from there. If it is left out of OnBindViewHolder, nothing happens at all, because that switch has no default arm. The row is inflated and shown with whatever the layout holds, or, when the holder is recycled, with the previous row's content.

So the root cause is not any one switch but that the facts about a row kind are scattered. A kind of row is really a tuple: a data class, a layout, a way to build the holder with the right listener, and a way to bind. I want that tuple to exist as one thing in the code, and the three RecyclerView overrides to look it up instead of each carrying its own copy of the set.

I considered keeping the switches and adding a throwing default to OnBindViewHolder. That would make the silent case loud, but it still leaves four lists to maintain, and it changes what binding does for unmatched data. I also considered using the layout resource id as the view type, which gets rid of the enum. It doesn't help enough, though: creation still needs a mapping from layout to holder and listener, and binding still needs its own match on the data.

The shape I settle on is a private nested class, RowType, with four members: Matches, Layout, CreateHolder and Bind. The adapter builds an array of them in its constructor, one entry per kind, and the view type handed to RecyclerView is simply the index into that array. The enum then has no job left, since its only use is being cast to int and back inside this class.

The entries come from a generic factory, RowType.Of, parameterised by the data class and the holder class. Without it, every entry would repeat a type test and two casts by hand, which is the same kind of duplication on a smaller scale. With it, an entry reads as a pair of types, a layout, a constructor call and a BindData call, and the compiler checks that the holder being built and the data being bound fit together. Today nothing checks that an enum member's holder is the one the bind switch expects.

I don't want to demand a shared interface from the holders. They each have a BindData taking their own data class, but introducing a common base would mean touching all four holder classes for the sake of this one. Passing the bind call as a small lambda gets the same uniformity and leaves them alone. For the same reason the factory constrains only the holder type, to RecyclerView.ViewHolder, and asks nothing special of the data type.

Order needs care. In the present switch the first matching case wins, and a comment warns that a derived data class has to come before its base. An array searched from the front with Array.FindIndex has exactly that property, provided Matches uses an is test and not a comparison of exact types. A dictionary keyed on the runtime type would be a tempting alternative, but it would reject a subclass of, say, OptionItemData that the current patterns accept. The warning therefore moves to the constructor, beside the entries it is about.

Take a list holding a HeaderItemData, an OptionItemData and a SpinnerItemData. Under the present lines GetItemViewType returns 0, 2 and 3, the values of HeaderType, OptionType and SpinnerType. With the entries in the same order as the enum members, the indexes are again 0, 2 and 3. OnCreateViewHolder with view type 2 inflates jalterel_recyclerview_switch_item and builds an OptionViewHolder with the item-click listener, both before and after; the difference is only that layout and holder now come from the entry at index 2.

Now take a row whose data belongs to none of the four classes. GetItemViewType throws today from its default arm. Array.FindIndex returns -1 for it, and I turn that into the same InvalidOperationException with the same text. A null row falls into the default arm now, because type patterns don't match null, and the is test is false for null too, so it ends in the same exception. In OnCreateViewHolder, a view type such as 7 also hits a default arm today. Indexing the array blindly would raise an IndexOutOfRangeException instead, so an explicit range check precedes the lookup and keeps the existing error.

Binding has two lenient behaviours that I keep. Data that matches no kind binds nothing, which becomes a null-conditional call on the result of Array.Find. A holder of the wrong type is skipped by the as-cast today; the factory's Bind tests the holder with an is pattern and does nothing when it fails. I look the entry up from the data and not from the holder's stored view type, since the present code also decides by the data, and this way a stale holder is still skipped and never handed data of the wrong class.

The listeners stay where they are, in the two readonly fields, and the lambdas read them when a holder is created. The entries go after those assignments in the constructor because they can't be field initialisers: an initialiser may not refer to instance fields. The array is per adapter and tiny, and a linear search over four entries costs about what walking four cases does, apart from a small closure per lookup that I consider negligible for a preferences menu.

Nothing changes for callers. The preferences menu constructs the adapter with itself as both listeners and supplies its rows through UpdateList; the constructor signature is untouched, and the enum was private, so no other class can depend on it. The comment at the top of the file describes the enum and the repeated matching, which stops being true, so it has to describe the entries instead.

A test should pin the mapping itself. For one row of each of the four data classes, GetItemViewType should give 0 to 3 in the order header, view, option, spinner, and feeding each value to OnCreateViewHolder should produce the matching holder class. An unknown data class should raise InvalidOperationException from GetItemViewType, as should an out-of-range view type from OnCreateViewHolder, and binding a row to a holder of another kind should leave that holder alone. The creation and binding cases probably need a device or emulator, because they inflate real layouts.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of preference rows, choosing each row's layout and view holder from the runtime
- * type of its data. GetItemViewType maps the data class to an enum value, and OnCreateViewHolder
- * maps that value back to a layout, a holder and its listener. OnBindViewHolder then matches the
- * data type again to bind it. Rows change only through UpdateList, which diffs the old and new
+ * type of its data. Each kind of row is one RowType entry, built in the constructor, that ties a
+ * data class to its layout, holder, listener and binding. The view types given to RecyclerView are
+ * indexes into those entries. Rows change only through UpdateList, which diffs the old and new
  * lists before swapping them in. Rows appear in the order the caller gives.
  */
 using System;
@@ -21,17 +21,26 @@
     /// </summary>
     public class PreferenceListAdapter : RecyclerView.Adapter
     {
-        /// <summary>
-        /// These values are cast to int for RecyclerView and mean something only inside this
-        /// adapter, so the switches in GetItemViewType and OnCreateViewHolder must list the same
-        /// members.
-        /// </summary>
-        private enum PreferenceItemViewType
+        /// <summary>One kind of row: the data it accepts, its layout, its holder and its binding.</summary>
+        private sealed class RowType
         {
-            HeaderType,
-            ViewType,
-            OptionType,
-            SpinnerType
+            public Func<ISketchDropDownMenuData, bool> Matches { get; private set; }
+            public int Layout { get; private set; }
+            public Func<View, RecyclerView.ViewHolder> CreateHolder { get; private set; }
+            public Action<RecyclerView.ViewHolder, ISketchDropDownMenuData> Bind { get; private set; }
+
+            public static RowType Of<TData, THolder>(int layout, Func<View, THolder> createHolder, Action<THolder, TData> bind)
+                where THolder : RecyclerView.ViewHolder
+            {
+                return new RowType
+                {
+                    Matches = data => data is TData,
+                    Layout = layout,
+                    CreateHolder = createHolder,
+                    // A holder whose type does not match the data is skipped.
+                    Bind = (holder, data) => { if (holder is THolder typedHolder) bind(typedHolder, (TData)data); }
+                };
+            }
         }
 
         /// <summary>
@@ -39,6 +48,8 @@
         /// to the caller's list do not reach the adapter.
         /// </summary>
         private readonly List<ISketchDropDownMenuData> _items = new List<ISketchDropDownMenuData>();
+        /// <summary>Every supported kind of row; an entry's index is its view type.</summary>
+        private readonly RowType[] _rowTypes;
         private readonly IItemClickListener _itemClickListener;
         private readonly ISpinnerUpdateListener _spinnerUpdateListener;
 
@@ -46,27 +57,30 @@
         {
             _itemClickListener = itemClickListener;
             _spinnerUpdateListener = spinnerUpdateListener;
+            // The first matching entry wins, so if one data class derived from another, the derived
+            // one would have to come first.
+            _rowTypes = new[]
+            {
+                RowType.Of<HeaderItemData, HeaderItemViewHolder>(Resource.Layout.jalterel_recyclerview_header_item,
+                    view => new HeaderItemViewHolder(view), (holder, data) => holder.BindData(data)),
+                RowType.Of<ViewItemData, ViewItemViewHolder>(Resource.Layout.jalterel_recyclerview_add_item,
+                    view => new ViewItemViewHolder(view, _itemClickListener), (holder, data) => holder.BindData(data)),
+                RowType.Of<OptionItemData, OptionViewHolder>(Resource.Layout.jalterel_recyclerview_switch_item,
+                    view => new OptionViewHolder(view, _itemClickListener), (holder, data) => holder.BindData(data)),
+                RowType.Of<SpinnerItemData, SpinnerItemViewHolder>(Resource.Layout.jalterel_recyclerview_spinner_item,
+                    view => new SpinnerItemViewHolder(view, _spinnerUpdateListener), (holder, data) => holder.BindData(data))
+            };
         }
 
         public override int ItemCount => _items.Count;
 
         public override int GetItemViewType(int position)
         {
-            // The first matching case wins, so if one data class derived from another, the derived
-            // one would have to come first.
-            switch (_items[position])
-            {
-                case HeaderItemData _:
-                    return (int)PreferenceItemViewType.HeaderType;
-                case ViewItemData _:
-                    return (int)PreferenceItemViewType.ViewType;
-                case OptionItemData _:
-                    return (int)PreferenceItemViewType.OptionType;
-                case SpinnerItemData _:
-                    return (int)PreferenceItemViewType.SpinnerType;
-                default:
-                    throw new InvalidOperationException("Unknown preference row type");
-            }
+            var item = _items[position];
+            var viewType = Array.FindIndex(_rowTypes, rowType => rowType.Matches(item));
+            if (viewType < 0)
+                throw new InvalidOperationException("Unknown preference row type");
+            return viewType;
         }
 
         /// <summary>
@@ -77,43 +91,19 @@
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var inflater = LayoutInflater.From(parent.Context);
-            switch ((PreferenceItemViewType)viewType)
-            {
-                case PreferenceItemViewType.HeaderType:
-                    // The view is inflated with attachToRoot set to false because RecyclerView
-                    // attaches row views itself.
-                    return new HeaderItemViewHolder(inflater.Inflate(Resource.Layout.jalterel_recyclerview_header_item, parent, false));
-                case PreferenceItemViewType.ViewType:
-                    return new ViewItemViewHolder(inflater.Inflate(Resource.Layout.jalterel_recyclerview_add_item, parent, false), _itemClickListener);
-                case PreferenceItemViewType.OptionType:
-                    return new OptionViewHolder(inflater.Inflate(Resource.Layout.jalterel_recyclerview_switch_item, parent, false), _itemClickListener);
-                case PreferenceItemViewType.SpinnerType:
-                    return new SpinnerItemViewHolder(inflater.Inflate(Resource.Layout.jalterel_recyclerview_spinner_item, parent, false), _spinnerUpdateListener);
-                default:
-                    throw new InvalidOperationException("Unknown preference row type");
-            }
+            if (viewType < 0 || viewType >= _rowTypes.Length)
+                throw new InvalidOperationException("Unknown preference row type");
+            var rowType = _rowTypes[viewType];
+            // The view is inflated with attachToRoot set to false because RecyclerView attaches row
+            // views itself.
+            return rowType.CreateHolder(LayoutInflater.From(parent.Context).Inflate(rowType.Layout, parent, false));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The as-casts with ?. skip a holder whose type does not match the data, and a data
-            // type outside the four cases binds nothing.
-            switch (_items[position])
-            {
-                case HeaderItemData headerItemData:
-                    (holder as HeaderItemViewHolder)?.BindData(headerItemData);
-                    break;
-                case ViewItemData viewItemData:
-                    (holder as ViewItemViewHolder)?.BindData(viewItemData);
-                    break;
-                case OptionItemData optionItemData:
-                    (holder as OptionViewHolder)?.BindData(optionItemData);
-                    break;
-                case SpinnerItemData spinnerItemData:
-                    (holder as SpinnerItemViewHolder)?.BindData(spinnerItemData);
-                    break;
-            }
+            // A data type without an entry in _rowTypes binds nothing.
+            var item = _items[position];
+            Array.Find(_rowTypes, rowType => rowType.Matches(item))?.Bind(holder, item);
         }
 
         /// <summary>Replaces the rows, animating only those that changed.</summary>
